Keyboard number-row and punctuation keys read poorly in the controls panel. A binding to the 1 key shows as "Digit1", and one to the [ key shows as "Left Bracket". These keys should show as the character printed on them, as the mouse buttons already get plain names.

PathName turns an input path into display text. It takes the device between the angle brackets and the control after the last slash. For the mouse, a switch maps the five buttons to plain names. Every other control goes through a regex that puts a space before each capital following a lower-case letter or digit, and then the first letter is capitalised. That works for names like "leftShift", which becomes "Left Shift". It works badly for keys whose label is a single character. "<Keyboard>/digit1" has no capital, so it comes out as "Digit1". "<Keyboard>/leftBracket" becomes "Left Bracket", and "<Keyboard>/semicolon" becomes "Semicolon". Display passes every non-Valheim value through PathName, so this is the text the hotkey list and the capture button show.

The mouse case already shows the approach: a device-specific override before the generic regex. I add a keyboard branch in the same spot. The ten digit keys are all "digit" followed by one digit, so a small rule covers them: length 6, the "digit" prefix, and a digit in the last place. That avoids ten table entries. The punctuation keys have no pattern, so they get a static lookup table next to the other static fields. This keeps PathName readable and makes the set easy to extend.

The keyboard check compares device to "Keyboard" exactly, the same way the mouse check compares to "Mouse". Anything that misses the rule or the table falls through to the regex and reads as it does today. So "leftShift", "numpad1" and "f5" keep their current text, and only the listed controls change. The slash key's path is "<Keyboard>/slash". LastIndexOf('/') still picks out "slash", so the table lookup sees the right name. PathOf, Follows and the stored values are untouched, because only display text changes. The comment above PathName needs updating, since it now names keyboard characters too.

A test should pin down that "<Keyboard>/digit0" gives "0" and "<Keyboard>/backslash" gives "\". It should also check that "<Keyboard>/leftShift" still gives "Left Shift" and "<Mouse>/backButton" still gives "Mouse 4".

@@ -35,6 +35,16 @@
         static readonly MethodInfo ToPath = AccessTools.Method(typeof(ZInput), "KeyCodeToPath");
         static readonly FieldInfo Buttons = AccessTools.Field(typeof(ZInput), "m_buttons");
         /// <summary>
+        /// Keyboard controls shown as the character on the key rather than their spelled-out name.
+        /// </summary>
+        static readonly Dictionary<string, string> KeySymbols = new Dictionary<string, string>
+        {
+            { "backquote", "`" }, { "minus", "-" }, { "equals", "=" },
+            { "leftBracket", "[" }, { "rightBracket", "]" }, { "backslash", "\\" },
+            { "semicolon", ";" }, { "quote", "'" }, { "comma", "," },
+            { "period", "." }, { "slash", "/" },
+        };
+        /// <summary>
         /// forkLooked makes the type lookup run only once, and whatever it finds is cached,
         /// including null.
         /// </summary>
@@ -143,7 +153,8 @@
         }
 
         // The readable part of "<Mouse>/forwardButton", with the mouse buttons
-        // under plain names.
+        // under plain names and the keyboard's digit and punctuation keys shown
+        // as the character on the key.
         public static string PathName(string path)
         {
             // Device is the text between a leading "<" and the first ">". Control is the text
@@ -160,6 +171,14 @@
                     case "backButton": return "Mouse 4";
                     case "forwardButton": return "Mouse 5";
                 }
+            if (device == "Keyboard")
+            {
+                // "digit1" gives "1", and "leftBracket" gives "[".
+                if (control.Length == 6 && control.StartsWith("digit") && char.IsDigit(control[5]))
+                    return control.Substring(5);
+                if (KeySymbols.TryGetValue(control, out string symbol))
+                    return symbol;
+            }
 
             // Inserts a space before each capital that follows a lower-case letter or digit, then
             // capitalises the first letter, so "leftShift" becomes "Left Shift". An empty control
